Make the test pattern decoder cope with incomplete or malformed messages. Today only the list of selected names checks that its value is present; the active pattern name, the combined names string, the flags and the uncorrected pattern are read regardless. Empty names also end up in the selected list, and any byte is accepted as an uncorrected pattern.

A missing text value should read as an empty string and a missing flag as false. A missing or unrecognised uncorrected pattern should read as the enum's zero value. The selected list should never contain empty names. Well-formed messages must decode as they do now.

The getters in this decoder disagree about whether a key can be absent. The selected-names getter asks KeyExists(1) before it touches the value, and its comment says that a missing key should give an empty list. The getters for keys 302, 1, 2 and 3, and the two that go through TestPatternEncoder.AttributeName, simply read. The comments on the numbered ones even say that there is no presence check, or that the key is read directly. If absence is worth handling for one value, it is worth handling for all of them, because they come out of the same kind of message.

What a read of a missing key does is decided by the message class, and I have to check that. It probably either throws or hands back some default. In both cases the outcome for a caller of this decoder is an accident of the message class and not something the decoder has decided. Making the decision here means that a consumer that only wants the full-screen flag can read it from a partial message without knowing which keys happened to be sent.

The selected-names getter has a second problem, and this one is certain from the code. It calls Split('|') with no options, so empty pieces survive. A stored value of "a||b" gives three names, the middle one empty, and a stored empty string gives a list holding one empty name. So the getter distinguishes a missing key, which yields no names, from an empty value, which yields one name that can match no file. Nobody selecting patterns means that difference.

The third weakness is the uncorrected pattern. The byte is cast straight to TestPatternEncoder.UncorrectedPattern, and a C# enum cast never fails. If 200 is not a member, a stored 200 comes back as an UncorrectedPattern whose value is 200, and whatever switches on it falls through or picks an arbitrary branch. The existing comment says that the byte must use the enum's numbering, but nothing enforces it.

For the text values I choose string.Empty as the answer for an absent key. Null would be the other candidate, but the combined string is split by the selected-names getter, so null would only move the failure one step along. If the message class returns null for a missing key today, a caller that tests for null would now see an empty string; that is worth checking among the consumers. For the flags, false is the natural reading: not full screen, not all patterns, and nothing to keep between channel changes.

Once the combined getter answers with an empty string for a missing key 1, the selected-names getter no longer needs its own KeyExists call. Splitting an empty string with StringSplitOptions.RemoveEmptyEntries returns no pieces, so a missing key, an empty value and stray separators all go down a single path. Keeping the old guard would do no harm, but it would state the same rule twice, and the comment on the combined getter that mentions it would have to keep explaining the arrangement.

Worked through, "a||b" gives "a", "", "b" under the present lines and "a", "b" under the new ones. An empty string gives one empty name now and an empty list afterwards. "a|b" gives the same two names in the same order both ways. Names made only of spaces are kept, since I remove only pieces of zero length and do no trimming; a file name with odd spacing is not mine to rewrite. The one visible shift is that a name after an empty piece moves up an index, which matters only to a caller that counts positions in the combined string.

The combined string itself I leave exactly as stored when the key is present, so "a||b" is still "a||b" there. That property promises the raw delimited text, and cleaning it would mean that the decoder no longer reports what was sent. The filtering belongs where the text is turned into separate names.

For the uncorrected pattern I use Enum.IsDefined on the cast value and return default of the enum when it is not a member. Throwing would be stricter, but it would turn one bad byte into a failure for a caller that merely reads status. Zero is probably the member that means no uncorrected pattern; that should be confirmed in the encoder. This check also assumes that the enum is a plain list of choices and not a set of combinable flags, which fits a value that picks which pattern to show. With 200 stored, the getter returns 200 cast to the enum today and the zero value afterwards, while every defined member passes through untouched.

I considered one private helper taking a key and a fallback, to avoid repeating the KeyExists test. The keys are written here partly as literals and partly as AttributeName members, and a helper would have to commit to one parameter type that suits every read method. An inline test in each getter keeps the reads as they stand. KeyExists is called here with a plain number, so for the AttributeName members I cast to int, which gives it the same form of argument.

Several comments become false with this change: the ones that say there is no presence check, the one that says splitting keeps empty entries, and the one that says the selected names confirm the key first. Each is replaced by a line that states the fallback, so the rule sits beside the code that applies it.

Tests should pin down a message with none of these keys: two empty strings, an empty list, three false flags and the zero enum value. Another should store "a||b", an empty string and "a|b" under key 1 and check both the list and the untouched combined text. A last pair should store a defined uncorrected pattern and an undefined byte. A fully populated message should also be read back, with flags set to true, so that a guard testing the wrong key shows up.

@@ -36,8 +36,13 @@
         {
             get
             {
-                // Key 302 is read directly with no KeyExists check, unlike the selected-names
-                // getter below.
+                // Key 302 holds the active test pattern name. A message without it names no
+                // active pattern, which is reported as an empty string.
+                if (!Message.KeyExists(302))
+                {
+                    return string.Empty;
+                }
+
                 return Message.GetString(302);
             }
         }
@@ -49,7 +54,13 @@
         {
             get
             {
-                // Key 2 holds the full-screen flag; no presence check is made before reading it.
+                // Key 2 holds the full-screen flag. A message without it does not ask for full
+                // screen, so a missing key reads as false.
+                if (!Message.KeyExists(2))
+                {
+                    return false;
+                }
+
                 return Message.GetBool(2);
             }
         }
@@ -63,15 +74,11 @@
             {
                 List<string> selectedfileNames = new List<string>();
 
-                // Split is only attempted when key 1 exists, so a missing key gives an empty list
-                // rather than a list holding one empty name.
-                if (Message.KeyExists(1))
-                {
-                    string slctPtrnName = SelectedTestPatternNamesCombined;
-                    // Splitting on '|' keeps empty entries, so "a||b" gives three names, the
-                    // middle one empty, and a stored empty string gives one empty name.
-                    selectedfileNames.AddRange(slctPtrnName.Split('|'));
-                }
+                // The combined string is empty when key 1 is missing. Empty entries are dropped,
+                // so a missing key and a stored empty string both give an empty list, and "a||b"
+                // gives just "a" and "b".
+                string slctPtrnName = SelectedTestPatternNamesCombined;
+                selectedfileNames.AddRange(slctPtrnName.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
 
                 // A read-only wrapper over a fresh list built on each call, so callers cannot
                 // change the message through it.
@@ -86,8 +93,13 @@
         {
             get
             {
-                // Reads key 1 directly; SelectedTestPatternNames relies on this for its content
-                // once it has confirmed the key exists.
+                // The stored text is returned as it is, stray separators included. A missing key 1
+                // gives an empty string, which SelectedTestPatternNames relies on.
+                if (!Message.KeyExists(1))
+                {
+                    return string.Empty;
+                }
+
                 return Message.GetString(1);
             }
         }
@@ -99,7 +111,13 @@
         {
             get
             {
-                // Key 3 holds the select-all-patterns flag, read without a presence check.
+                // Key 3 holds the select-all-patterns flag. A message without it does not select
+                // every pattern, so a missing key reads as false.
+                if (!Message.KeyExists(3))
+                {
+                    return false;
+                }
+
                 return Message.GetBool(3);
             }
         }
@@ -112,9 +130,22 @@
         {
             get
             {
-                // The stored byte is cast straight to the enum, so it must use the
-                // UncorrectedPattern numbering.
-                return (TestPatternEncoder.UncorrectedPattern)Message.GetByte(TestPatternEncoder.AttributeName.ShowUncorrectedPattern);
+                // A missing attribute reads as the zero value of the enum.
+                if (!Message.KeyExists((int)TestPatternEncoder.AttributeName.ShowUncorrectedPattern))
+                {
+                    return default(TestPatternEncoder.UncorrectedPattern);
+                }
+
+                // The stored byte must use the UncorrectedPattern numbering. The cast accepts any
+                // byte, so one that matches no member is treated like a missing attribute.
+                TestPatternEncoder.UncorrectedPattern pattern =
+                    (TestPatternEncoder.UncorrectedPattern)Message.GetByte(TestPatternEncoder.AttributeName.ShowUncorrectedPattern);
+                if (!Enum.IsDefined(typeof(TestPatternEncoder.UncorrectedPattern), pattern))
+                {
+                    return default(TestPatternEncoder.UncorrectedPattern);
+                }
+
+                return pattern;
             }
         }
 
@@ -126,6 +157,13 @@
         {
             get
             {
+                // Without the attribute there is no request to restore the test pattern, so a
+                // missing key reads as false.
+                if (!Message.KeyExists((int)TestPatternEncoder.AttributeName.KeepTestPatternBetweenChannelChanges))
+                {
+                    return false;
+                }
+
                 return Message.GetBool(TestPatternEncoder.AttributeName.KeepTestPatternBetweenChannelChanges);
             }
         }
